Settings rows can collapse the left image's place or hide the right image, but the title's margin never responds. It is always zero, even though the row announces that the margin changed whenever the left image settings change. A title therefore sits against the row's edge once the image beside it is gone, and pages have no way to adjust that.

Let pages give a row an ordinary title margin, plus extra left space for when the left image's place is collapsed and extra right space for when the right image is hidden. These should be settable and bindable from XAML like the row's other properties, and take effect immediately, including when the right image is shown or hidden. Rows that set none of them must keep a zero margin.

TitleMargin is a computed property with no inputs. Its getter returns new Thickness(0) on every read, and its own comment says so. Yet both left-image callbacks raise a change notification for it, so every binding is told to read it again and receives the same zero. The mechanism for a margin that follows the row's state is half there. What is missing is any value for it to follow.

The consequence shows up when an image goes away. DoCollapseLeftImageImageHolder is true when CollapseLeftImageHolder is set and IsLeftImageVisible is false, which is the situation where the title probably moves into the space the image used to hold. A page author may then want the text to line up with other rows or simply keep off the edge, and there is nothing to set. On the right side it is the same: IsRightImageVisible has no change callback at all, so hiding that image cannot influence the title either.

The simplest repair would be to put fixed numbers into the getter, say some left space whenever the holder is collapsed. I reject that because it moves the title on every existing row that collapses its holder, and because I have no basis for choosing the number. The right spacing belongs to the page, so the values have to come from outside and start at zero.

Another option is to make TitleMargin itself a bindable property that a page assigns. That would give pages a margin, but each page would then have to watch the image settings and recompute it, and the row already knows that state. It would also turn a read-only computed value into a stored one. Keeping TitleMargin computed and giving it inputs leaves its name, type and read-only nature alone, so whatever binds to it now carries on.

For the inputs I settle on three. TitleBaseMargin is a Thickness that always applies. CollapsedHolderTitleIndent is a double added to the left side only while DoCollapseLeftImageImageHolder is true. HiddenRightImageTitleIndent is a double added to the right side only while IsRightImageVisible is false. I considered whole alternative thicknesses, one per state, but two independent images make four combinations, and a page would repeat the top and bottom values in each. Adding to a base keeps the two sides independent.

The left condition should be DoCollapseLeftImageImageHolder rather than IsLeftImageVisible by itself. A hidden image whose holder is not collapsed presumably still takes up its place, so the title has not moved and needs no extra room. Reading the existing computed property also means the collapse rule stays written once, and the margin cannot drift away from it.

Take a row with a base margin of 4,2,4,2, a collapsed indent of 12 and a hidden-right indent of 8. With CollapseLeftImageHolder true, IsLeftImageVisible false and the right image visible, the present getter has no notion of those figures and yields 0,0,0,0. The new one yields 16,2,4,2. If the right image is then hidden as well, the result becomes 16,2,12,2. If the left image comes back while the right one stays hidden, it is 4,2,12,2.

A row that sets none of the three goes through the same arithmetic with zeros. Whatever the images do, 0 plus 0 gives a margin of 0 on all four sides, which equals what the present getter returns. This matters because existing pages already hide images: ObjectPropertyView sets IsRightImageVisible to false on one of its rows, and TextTabPropertyView does so on a picker. Neither knows about the new spacing, and neither should shift.

Notifications need as much care as the arithmetic. Each of the three inputs has to raise TitleMargin when it changes, otherwise a value bound late would be stored but never reach the title. They can share one callback, since all of them affect only that property. IsRightImageVisible gets the same callback, because from now on a computed property does depend on it. That is one extra notification when the right image toggles, and for rows without the new spacing it only leads to another read of zero.

The two left-image callbacks currently carry the same pair of notifications, with the property names spelled out as string literals. The comment on the first one warns that a mismatch makes bindings silently stop refreshing. As TitleMargin now carries a real value, that silent failure would become a visible layout fault. I would rather have both callbacks call one instance method that uses nameof, so the compiler checks the names. The order stays as it is, DoCollapseLeftImageImageHolder first and TitleMargin second, and the protected callback keeps its name and signature because derived rows may refer to it.

One detail of BindableProperty.Create deserves attention: the default value has to match the declared type. An integer 0 for a double property is a mistake that the compiler accepts, because the parameter is an object, and that surfaces only when the type is initialised. So the two indents use 0.0, and the base margin uses new Thickness(0). All three bind two-way by default, in keeping with what the header comment says about the other properties.

I do not restrict the values. MAUI accepts negative margins, and a page could reasonably use a negative indent to pull a title outward, so refusing them would take away something the platform allows. The indents are added to Left and Right literally. Whether a right-to-left page needs the sides swapped depends on how the layout handles flow direction, and that still has to be checked; the names and comments therefore speak of left and right, without promising start and end.

The new values reach the screen only through whatever reads TitleMargin. The row's layout probably binds the title's margin to it, given that the callbacks have been announcing it all along, but it is worth confirming when the row is first tried with a non-zero value. Derived rows such as SettingsPickerView and SettingsThreeIconsSelectionView inherit the properties; if one of them brings its own layout, it benefits only where that layout uses TitleMargin too.

Tests should first pin the defaults: a fresh row, and one with the holder collapsed and the right image hidden, both report a zero TitleMargin. Next come the combinations from the example, including a hidden left image without the collapse flag, which must not add the left indent. Finally, a PropertyChanged handler should see TitleMargin raised when any of the three spacing values changes and when IsRightImageVisible flips, and should still see both computed names, in order, when either left-image setting changes. The comments that call the margin permanently zero, or say nothing depends on the right image's visibility, have to be rewritten alongside.

@@ -1,10 +1,11 @@
 /*
  * Defines the bindable properties of a settings-row template: a left image, a title, a right
- * image, error and warning text, a tap command and a title minimum width. All are settable from
- * XAML and bind two-way by default. Most properties only store and return values through GetValue
- * and SetValue. DoCollapseLeftImageImageHolder and TitleMargin have no backing store, so the
- * change callbacks of CollapseLeftImageHolder and IsLeftImageVisible raise change notifications
- * for them by name so bindings re-read them. The constructor loads the XAML layout.
+ * image, error and warning text, a tap command, a title minimum width and the title spacing. All
+ * are settable from XAML and bind two-way by default. Most properties only store and return values
+ * through GetValue and SetValue. DoCollapseLeftImageImageHolder and TitleMargin have no backing
+ * store: the first combines the two left-image settings, the second adds up the title spacing that
+ * applies to the images currently shown. The change callbacks of the properties they read raise
+ * change notifications for them so bindings re-read them. The constructor loads the XAML layout.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui;
@@ -31,14 +32,12 @@
     }
 
     /// <summary>
-    /// Raises change notifications for the two computed properties, which cannot notify by
-    /// themselves. The strings must match the property names exactly, or bindings to those
-    /// properties silently stop refreshing.
+    /// Raises change notifications for the two computed properties that depend on the left image,
+    /// which cannot notify by themselves.
     /// </summary>
     protected static void CollapseLeftImageHolderPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
-        ((SettingsViewBase)bindable).OnPropertyChanged("DoCollapseLeftImageImageHolder");
-		((SettingsViewBase)bindable).OnPropertyChanged("TitleMargin");
+        ((SettingsViewBase)bindable).NotifyLeftImageLayoutChanged();
     }
 
     /// <summary>
@@ -70,8 +69,7 @@
     /// </summary>
     private static void OnIsLeftImageVisiblePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
-        ((SettingsViewBase)bindable).OnPropertyChanged("DoCollapseLeftImageImageHolder");
-        ((SettingsViewBase)bindable).OnPropertyChanged("TitleMargin");
+        ((SettingsViewBase)bindable).NotifyLeftImageLayoutChanged();
     }
 
     public static readonly BindableProperty LeftImageAutomationIdProperty = BindableProperty.Create(nameof(LeftImageAutomationId), typeof(string), typeof(SettingsViewBase), null, BindingMode.TwoWay);
@@ -95,6 +93,31 @@
     }
 
     /// <summary>
+    /// Shared by both left-image callbacks. TitleMargin reads DoCollapseLeftImageImageHolder, so
+    /// the two always refresh together.
+    /// </summary>
+    private void NotifyLeftImageLayoutChanged()
+    {
+        OnPropertyChanged(nameof(DoCollapseLeftImageImageHolder));
+        OnPropertyChanged(nameof(TitleMargin));
+    }
+
+    /// <summary>
+    /// Defaults to 0.0, so collapsing the holder does not move the title unless a caller asks for it.
+    /// </summary>
+    public static readonly BindableProperty CollapsedHolderTitleIndentProperty = BindableProperty.Create(nameof(CollapsedHolderTitleIndent), typeof(double), typeof(SettingsViewBase), 0.0, BindingMode.TwoWay, propertyChanged: OnTitleMarginInputChanged);
+
+    /// <summary>
+    /// Extra space on the left of the title. It only counts while DoCollapseLeftImageImageHolder is
+    /// true; a hidden image whose holder is not collapsed does not add it.
+    /// </summary>
+    public double CollapsedHolderTitleIndent
+    {
+        get { return (double)GetValue(CollapsedHolderTitleIndentProperty); }
+        set { SetValue(CollapsedHolderTitleIndentProperty, value); }
+    }
+
+    /// <summary>
     /// Defaults to null. Nothing in this class executes the command; it is only held for the layout
     /// to bind to.
     /// </summary>
@@ -126,16 +149,53 @@
         set { SetValue(TitleAutomationIdProperty, value); }
     }
 
+    /// <summary>
+    /// Defaults to a zero Thickness.
+    /// </summary>
+    public static readonly BindableProperty TitleBaseMarginProperty = BindableProperty.Create(nameof(TitleBaseMargin), typeof(Thickness), typeof(SettingsViewBase), new Thickness(0), BindingMode.TwoWay, propertyChanged: OnTitleMarginInputChanged);
+
+    /// <summary>
+    /// The part of the title margin that applies whichever images are shown. TitleMargin adds the
+    /// indents for missing images on top of it.
+    /// </summary>
+    public Thickness TitleBaseMargin
+    {
+        get { return (Thickness)GetValue(TitleBaseMarginProperty); }
+        set { SetValue(TitleBaseMarginProperty, value); }
+    }
+
+    /// <summary>
+    /// Attached to every property that affects TitleMargin and no other computed property.
+    /// </summary>
+    private static void OnTitleMarginInputChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        ((SettingsViewBase)bindable).OnPropertyChanged(nameof(TitleMargin));
+    }
+
 	/// <summary>
-	/// Returns a new zero Thickness on every read, whatever the left-image settings are. The
-	/// left-image callbacks still raise its notification, so bindings re-query it and receive zero
-	/// again.
+	/// Computed on each read: TitleBaseMargin, plus CollapsedHolderTitleIndent on the left while the
+	/// left image holder is collapsed, plus HiddenRightImageTitleIndent on the right while the right
+	/// image is hidden. It is zero as long as none of the three is set.
 	/// </summary>
 	public Thickness TitleMargin
 	{
 		get
 		{
-			return new Thickness(0);
+			Thickness baseMargin = TitleBaseMargin;
+			double left = baseMargin.Left;
+			double right = baseMargin.Right;
+
+			if (DoCollapseLeftImageImageHolder)
+			{
+				left += CollapsedHolderTitleIndent;
+			}
+
+			if (!IsRightImageVisible)
+			{
+				right += HiddenRightImageTitleIndent;
+			}
+
+			return new Thickness(left, baseMargin.Top, right, baseMargin.Bottom);
 		}
 	}
 
@@ -149,10 +209,10 @@
     }
 
     /// <summary>
-    /// Unlike the left image, this has no change callback, since no computed property depends on
-    /// it.
-    /// </summary>
-    public static readonly BindableProperty IsRightImageVisibleProperty = BindableProperty.Create(nameof(IsRightImageVisible), typeof(bool), typeof(SettingsViewBase), true, BindingMode.TwoWay);
+    /// Defaults to true. Unlike the left image there is no holder to collapse, so only TitleMargin
+    /// has to refresh when this changes.
+    /// </summary>
+    public static readonly BindableProperty IsRightImageVisibleProperty = BindableProperty.Create(nameof(IsRightImageVisible), typeof(bool), typeof(SettingsViewBase), true, BindingMode.TwoWay, propertyChanged: OnTitleMarginInputChanged);
 
     public bool IsRightImageVisible
     {
@@ -166,6 +226,21 @@
     {
         get { return (string)GetValue(RightImageAutomationIdProperty); }
         set { SetValue(RightImageAutomationIdProperty, value); }
+    }
+
+    /// <summary>
+    /// Defaults to 0.0, so hiding the right image does not change the title margin unless a caller
+    /// asks for it.
+    /// </summary>
+    public static readonly BindableProperty HiddenRightImageTitleIndentProperty = BindableProperty.Create(nameof(HiddenRightImageTitleIndent), typeof(double), typeof(SettingsViewBase), 0.0, BindingMode.TwoWay, propertyChanged: OnTitleMarginInputChanged);
+
+    /// <summary>
+    /// Extra space on the right of the title. It only counts while IsRightImageVisible is false.
+    /// </summary>
+    public double HiddenRightImageTitleIndent
+    {
+        get { return (double)GetValue(HiddenRightImageTitleIndentProperty); }
+        set { SetValue(HiddenRightImageTitleIndentProperty, value); }
     }
 
     // Error
